The inventory popup only shows the single item whose button was clicked. To look at another owned item, the player has to close the popup and find that item's button. The popup should offer a "next item" action that moves to the next owned item and wraps around at the end.

Today commonInventoryPopup activates inventoryPopUp and starts the scale tween through StoreTweenScale. It then hides the image of every item whose "inGameItems" + i flag is 1, shows inGameMouthPopUpItems[value] and copies inventoryDesp[value] into inventoryPopUpLabel. Nothing records which item is on screen. A button inside the popup therefore has no way to know where to move from, and browsing means closing and reopening.

My plan is to store the shown index in a field at the end of commonInventoryPopup. I also add a public handler that a Next button in the popup can call. I considered having the handler call commonInventoryPopup with the new index. That would run StoreTweenScale again while the popup is already open. The close handlers destroy only the first TweenScale, so extra tweens would probably pile up. The handler instead swaps the two images and the label directly. That matches the state commonInventoryPopup leaves: every owned image is hidden except the current one.

The search runs from the current index plus one, modulo inGameItems.Length. It uses the same "== 1" test and key form as the builder's loop. It stops at step Length - 1, so it never revisits the current item. When no other item is owned, the click does nothing. The field starts at -1, so a click before the popup has ever opened is ignored. Callers elsewhere open items as high as 275, so inGameItems is probably long enough for them. The modulo keeps every searched index inside inGameItems.Length, and the builder's loop already relies on inGameMouthPopUpItems being at least that long. The numbered button handlers and the close handlers stay as they are, and the new button still has to be wired in the scene.

As an example, suppose items 2, 7 and 9 are owned and the popup opens on 7. The first Next shows 9 with inventoryDesp[9]. The next one wraps to 2 and hides 9. Under the present code neither step is possible. If only item 7 is owned, Next leaves item 7 showing. A test should pin down the wrap-around and the case with a single owned item.

@@ -10,6 +10,9 @@
 
 public partial class GameManager : MonoBehaviour {
 	
+	// Index of the item currently shown in inventoryPopUp, or -1 before it has been opened.
+	int inventoryPopupCurrentItem = -1;
+	
 	/// <summary>
 	/// Hides the first-room pug popup, then walks the flags PugNo0 through PugNo99 in ascending
 	/// order and calls commonPlayerPrefsPugsReset once for each index whose stored value is exactly
@@ -819,6 +822,27 @@
 		// The description comes from inventoryDesp at the same index, so that array must line up
 		// with the item images one to one.
 		inventoryPopUpLabel.text = inventoryDesp[value];
+		inventoryPopupCurrentItem = value;
+	}
+	
+	/// <summary>
+	/// Moves the open inventory popup to the next owned item, wrapping past the last index.
+	/// Does nothing before the popup has been opened or when no other item is owned.
+	/// </summary>
+	public void inventoryNextItemClick() {
+		if (inventoryPopupCurrentItem < 0) {
+			return;
+		}
+		for (int step = 1; step < inGameItems.Length; step++) {
+			int next = (inventoryPopupCurrentItem + step) % inGameItems.Length;
+			if (PlayerPrefs.GetInt("inGameItems" + next) == 1) {
+				inGameMouthPopUpItems[inventoryPopupCurrentItem].SetActive(false);
+				inGameMouthPopUpItems[next].SetActive(true);
+				inventoryPopUpLabel.text = inventoryDesp[next];
+				inventoryPopupCurrentItem = next;
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
